The welcome tour groups its stops into chapters, but you can only move through it one stop at a time or by naming an exact stop. Someone who wants to skip the rest of a chapter has to click through it. Let the tour jump to the start of a given chapter, go on to the next one, and go back: first to the start of the current chapter, then to the one before, wrapping at both ends. These count as manual moves, so autoplay stops. It should also tell the current chapter, the place within it and a chapter's stop count. Existing moves stay unchanged.

The trail already knows about chapters, but only as a label. ChapterOf turns a stop into Build, WithAi, Watch or Station, and nothing that moves the tour makes use of it. Select takes a WelcomeStop and goes to its index, while Next and Previous shift _index by one and wrap with a modulo on Count. So the grouping exists for whoever draws the tour, and the person walking through it gets no benefit from it when they want to skip something.

The caller has to fill that gap today. To open a chapter, it must know which stop comes first in it and pass that stop to Select, which copies the order in Stops to a second place. The Welcome page already does some of this work: it counts the stops of a chapter by running ChapterOf over Stops, and it compares the chapters of neighbouring stops to find where one ends. Those questions are about the trail's own order, so the trail is the right place to answer them.

I want three moves and three answers. The moves are SelectChapter, NextChapter and PreviousChapter. The answers are CurrentChapter, PositionInChapter and the static CountIn. All of them can be derived from _index, Stops and ChapterOf, so I add no new field. That matters because a stored chapter index would be a second piece of state that every existing move would have to keep in step, and a forgotten update would put the caption and the stop at odds.

One alternative is a table of chapters, each holding its stops, with Stops and ChapterOf both built from it. It would be tidy, but it rewrites two public members the page depends on, and ChapterOf has a catch-all arm returning Station that would need to be reproduced. Another is to loop over Next until the chapter changes. That is wrong here, because every step goes through MoveTo and raises Lap, and the page uses Lap as a render key. A chapter jump should be one move and raise Lap once.

The arithmetic rests on one assumption: the stops of a chapter stand next to each other in Stops. The four Build stops do, since Connector, Logic, Process and View open the list, and the page's own way of finding chapter ends suggests that the rest follow the same pattern. With that in place, a chapter is fully described by its first index and its length, so a private StartOf and the public CountIn are enough. I write the assumption into the summary of Stops, because whoever reorders the list needs to see it there.

Take a tour standing on Process, which is index 2. Today Next goes to View at index 3, and leaving Build takes a second call to Next. With NextChapter, StartOf gives 0 for Build and CountIn gives 4, so the target is index 4, the first stop past Build, in a single move. PositionInChapter on Process is 2 - 0 + 1, which is 3, so a caption can say third of four without the page working anything out.

Going back needs a decision. It could always jump to the chapter before, but then somebody halfway through a chapter who wants to see it again from the top overshoots. I prefer the behaviour people know from media players: the first press returns to the start of the current chapter, and a press at the start goes to the chapter before. From Process, PreviousChapter therefore lands on Connector at index 0, where Previous gives Logic at index 1. Called again on Connector, it wraps to the last stop, takes that stop's chapter and goes to its first stop.

The wrapping follows the single-step moves. NextChapter takes its sum modulo Count, so from the final chapter the sum equals Count and becomes 0. PreviousChapter adds Count before the modulo just as Previous does, which keeps the operand from going negative at index 0. A chapter with a single stop needs no special case: its only stop is also its start, so going back from it leaves the chapter at once, and going forward adds a length of one.

Autoplay has to behave as it does for the other manual moves. Dwell is eleven seconds, and a timer that carried someone away from a chapter they had just chosen would be annoying, so all three new moves set Playing to false before they move. SelectChapter on the chapter already in progress returns to its first stop, and because it goes through MoveTo it raises Lap even when that stop is the one already showing. The view then restarts, which matches what Lap is documented to mean.

For a value that no stop belongs to, StartOf throws ArgumentOutOfRangeException, as IndexOf does for an unknown stop. CountIn simply returns zero there, which is a truthful count. The existing members keep their signatures and bodies, so the page's calls to Select, Next, Previous, Advance and Play compile and behave as before. The page can later swap its own chapter count for CountIn and bind keys or buttons to the new moves, but that is separate work.

Tests should pin the forward and backward moves from the middle of a chapter, from its first stop and across both ends of the tour, each time checking that Playing is false and Lap has risen by exactly one. One test should walk every stop and check that PositionInChapter starts at 1, climbs by one and ends at CountIn for that chapter. That same walk guards the assumption about neighbouring stops: if someone later splits a chapter in the list, the position no longer climbs evenly and the test fails.

@@ -1,7 +1,8 @@
 namespace Lab.Desktop.Application.Presentation.Welcome;
 
 /// <summary>
-/// The stop the welcome tour is on and how it moves through the stops.
+/// The stop the welcome tour is on and how it moves through the stops, one at a time or by
+/// whole chapters.
 /// <see cref="Lap"/> changes on every move, including a move to the stop already shown,
 /// so the view can tell that it has to restart.
 /// </summary>
@@ -10,7 +11,10 @@
     /// <summary>Time at a stop before the tour moves on by itself.</summary>
     public static readonly TimeSpan Dwell = TimeSpan.FromSeconds(11);
 
-    /// <summary>The stops in the order the tour walks them.</summary>
+    /// <summary>
+    /// The stops in the order the tour walks them. The stops of one chapter must stand next to
+    /// each other, because the chapter moves and <see cref="PositionInChapter"/> rely on it.
+    /// </summary>
     public static IReadOnlyList<WelcomeStop> Stops { get; } =
     [
         WelcomeStop.Connector, WelcomeStop.Logic, WelcomeStop.Process, WelcomeStop.View,
@@ -27,6 +31,11 @@
 
     public static int Count => Stops.Count;
 
+    public WelcomeChapter CurrentChapter => ChapterOf(Current);
+
+    /// <summary>1-based place of the current stop within its chapter, for the caption.</summary>
+    public int PositionInChapter => _index - StartOf(CurrentChapter) + 1;
+
     /// <summary>
     /// Increases on every move, including a move to the stop already shown.
     /// </summary>
@@ -41,6 +50,19 @@
         WelcomeStop.Events or WelcomeStop.Validation => WelcomeChapter.Watch,
         _ => WelcomeChapter.Station,
     };
+
+    /// <summary>How many stops the chapter has.</summary>
+    public static int CountIn(WelcomeChapter chapter)
+    {
+        var count = 0;
+        foreach (var stop in Stops)
+        {
+            if (ChapterOf(stop) == chapter)
+                count++;
+        }
+
+        return count;
+    }
 
     public void Advance()
     {
@@ -60,6 +82,13 @@
         MoveTo(IndexOf(stop));
     }
 
+    /// <summary>Moves to the first stop of the chapter, also when the tour is already in it.</summary>
+    public void SelectChapter(WelcomeChapter chapter)
+    {
+        Playing = false;
+        MoveTo(StartOf(chapter));
+    }
+
     public void Next()
     {
         Playing = false;
@@ -72,6 +101,34 @@
         // Adding Count keeps the operand non-negative, so from index 0 this gives 10, the last
         // stop.
         MoveTo((_index - 1 + Count) % Count);
+    }
+
+    /// <summary>
+    /// Moves to the first stop of the following chapter, from the last chapter to the first.
+    /// </summary>
+    public void NextChapter()
+    {
+        Playing = false;
+        var chapter = CurrentChapter;
+        // The stop right after the chapter's last one opens the following chapter.
+        MoveTo((StartOf(chapter) + CountIn(chapter)) % Count);
+    }
+
+    /// <summary>
+    /// Moves back to the first stop of the current chapter or, when the tour is already there,
+    /// to the first stop of the chapter before it.
+    /// </summary>
+    public void PreviousChapter()
+    {
+        Playing = false;
+        var start = StartOf(CurrentChapter);
+        if (_index == start)
+        {
+            // The stop before the start belongs to the chapter before; wraps like Previous.
+            start = StartOf(ChapterOf(Stops[(start - 1 + Count) % Count]));
+        }
+
+        MoveTo(start);
     }
 
     public void Pause() => Playing = false;
@@ -95,6 +152,17 @@
         Lap++;
     }
 
+    private static int StartOf(WelcomeChapter chapter)
+    {
+        for (var index = 0; index < Count; index++)
+        {
+            if (ChapterOf(Stops[index]) == chapter)
+                return index;
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(chapter));
+    }
+
     private static int IndexOf(WelcomeStop stop)
     {
         for (var index = 0; index < Count; index++)
